When a custom function call on a label fails, the error rarely helps whoever wrote the expression. A bad item number is called a price, unreadable prices and percentages surface as bare format errors, a missing argument looks like an empty one, and nothing says which expression failed. Every bad argument, including digits other than 0-9, should raise ArgumentException saying what was expected, what was received (blank values marked as such) and the expression it came from. Loading a label should still fill the remaining items, then report all the failures together. Valid calls keep their results.

The custom functions are typed by hand into an expression, and most of their arguments are either quoted text or a field reference that a record fills in. So a wrong argument is an ordinary event here, and the error text is the only thing that tells the label author what to mend. I want to go through the failures a call can produce and make each one say what it needs and where it comes from.

The plainest fault is in Digits. It always says "A n-digit price is needed", yet GetRetail13DigitPriceEmbeddedBarcode also uses it for the six-digit item number. An item number of "12345" therefore gives "A 6-digit price is needed: 12345", which sends the author to the wrong argument. A description passed to Digits fixes that, and defaulting it to "price" keeps the existing wording for calls that really check a price, so "287" still gives "A 4-digit price is needed: 287" as the start of its message.

The second group is the parsing. The price goes straight into decimal.Parse and the percentage into double.Parse, so "$4.99" or "n/a" escapes as a FormatException with the framework's general text. Callers then have two kinds of exception for the same kind of mistake, since the digit checks already use ArgumentException. I move both to TryParse and throw ArgumentException. The number styles have to be given explicitly: Number for the decimal, Float with AllowThousands for the double, because those are what the short Parse overloads use. Everything that reads as a number today then still does.

The price range is a quieter case. With "1000.00" the present lines compute 100000 cents, and the "00000" format yields six characters, which go on to GetPriceVerifier5Digit. That function probably rejects them as not being a five-digit price, showing 100000, a figure the author never typed. A negative price of "-1.00" becomes "-00100" and goes the same way. Under the new lines both stop earlier with "A price from 0.00 to 999.99 is needed: 1000.00", or the same with -1.00, quoting the argument as it was given.

I round the price to two places before testing the range, instead of testing the raw value. Math.Round uses the same midpoint rule in both forms, so 999.994 still comes down to 999.99 and passes, while 999.995 goes up to 1000.00 and is refused, just as its cents would overflow five digits today. It also means that a huge number is turned away before the multiplication by 100, which could otherwise end in an OverflowException.

Digits has one more hole. char.IsDigit accepts every Unicode decimal digit, but the line after it subtracts '0' and assumes ASCII. Full-width digits pasted from elsewhere pass the check and turn into numbers far above nine. For an item number the array is not even used, so such characters would simply travel into the barcode text. Comparing against '0' and '9' makes the check match what the subtraction relies on, and these inputs get the normal message.

Then there is the source of the value. When a field reference is resolved from a record, the message shows only the value, and on a label with several calls that does not identify the culprit. Evaluate has the trimmed expression at hand, so it is the right place to add it. I let it catch ArgumentException from the call and throw a new one whose message ends with the expression in parentheses, keeping the first as the inner exception. A record value of "199" then reads "A 5-digit price is needed: 199 (in CF_GetPriceVerifier5Digit([DataFields!Price]))", with both the value and the field in view. Adding the expression inside each function would mean threading it through public methods that have no other use for it.

To wrap the switch without pushing all of it one level deeper, I move it into a private method, Call, and leave the try in Evaluate. The new exception has to be a plain ArgumentException, not a derived type, because the tests use Assert.Throws for exactly that type when "287" is given to the four-digit verifier. The unknown-function error passes through the same wrapper and gains the expression as well.

Missing arguments need their own treatment. Arg returns an empty string for anything beyond the list, so a call with no arguments and a call whose field is blank end in the same place. I use a stricter lookup for the arguments that cannot work when absent: the prices, the item number and the percentage. CF_GetPriceVerifier4Digit() then says "Argument 1, the price, is missing". The text for proper case and the logo prefix, suffix and folder stay on Arg, since leaving them out gives a result today and I do not want to break a label that relies on it. Values that are present but blank are shown as "(empty)", so the message does not just trail off after the colon.

LoadCustomFunctions stops at the first item whose value cannot be worked out, which leaves the later items unfilled and hides their errors. I collect each ArgumentException, go on to the next item, and throw one ArgumentException at the end with every message on its own line. I considered swallowing the failures, but the editor windows call this method when they load labels, and a silent gap is worse than an error. Only ArgumentException is collected; anything else is not about a bad argument and should still stop the loop at once.

Two things remain to be checked or accepted. LabelContainer hands expressions to Evaluate, and if some code above it catches FormatException specifically, it would have to catch ArgumentException instead; I think that is unlikely. Also, "4,99" still reads as 499, because the invariant culture takes the comma for a thousands separator. That is a question of accepted input rather than of reporting, so I leave it.

Tests should pin the type and the key words of each message: the item number wording for "12345", "$4.99" and "1000.00" as prices, "n/a" as a percentage, full-width digits, and a missing against an empty argument. They should also hold 999.99 as accepted, and check that the expression appears in the text. A label with one bad item placed before a good one should show that the good one is filled and that the exception still comes.

@@ -26,24 +26,39 @@
         /// <summary>
         /// Puts the value of every item that has a custom function source into the item itself,
         /// worked out from the sample values, so a label shown without records shows the results.
+        /// An item whose arguments are bad is left as it is; the others are still filled, and one
+        /// ArgumentException with all the messages is thrown at the end.
         /// </summary>
         public void LoadCustomFunctions()
         {
             if (m_lcLabelContainer == null || m_lcLabelContainer.ThermalLabel == null) return;
+            var errors = new List<ArgumentException>();
             foreach (Item item in m_lcLabelContainer.ThermalLabel.Items)
             {
                 var lids = LabelContainer.GetLabelItemDataSource(item.Tag);
                 if (!lids.DataSources.Any(x => x.Type == DataSourceType.CustomFunction)) continue;
-                string value = LabelContainer.GetItemValue(lids, null);
+                string value;
+                try
+                {
+                    value = LabelContainer.GetItemValue(lids, null);
+                }
+                catch (ArgumentException ex)
+                {
+                    errors.Add(ex);
+                    continue;
+                }
                 if (item is TextItem t) t.Text = value;
                 else if (item is BarcodeItem b) b.Code = value;
             }
+            if (errors.Count > 0)
+                throw new ArgumentException(string.Join(Environment.NewLine, errors.Select(x => x.Message)), errors[0]);
         }
 
         /// <summary>
         /// Works out one call, or any other expression through the printing library's engine.
         /// Data field references take their value from the record, or stay as written when there
-        /// is no record.
+        /// is no record. A custom function that is unknown or has a bad argument gives an
+        /// ArgumentException whose message ends with the expression.
         /// </summary>
         public static string Evaluate(string strExpression, DataRow row)
         {
@@ -58,19 +73,37 @@
             }
             string name = expr.Substring(0, open).Trim();
             var args = SplitArguments(expr.Substring(open + 1, expr.Length - open - 2)).Select(a => ResolveArgument(a, row)).ToList();
+            try
+            {
+                return Call(name, args);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(ex.Message + " (in " + expr + ")", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the named function. Arguments that it cannot work without must be there; the
+        /// others count as empty text when they are left out.
+        /// </summary>
+        private static string Call(string name, List<string> args)
+        {
             string Arg(int i) => i < args.Count ? args[i] : "";
+            string Needed(int i, string what) => i < args.Count ? args[i]
+                : throw new ArgumentException("Argument " + (i + 1) + ", the " + what + ", is missing");
             switch (name)
             {
                 case "CF_CStrProperCase":
                     return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(Arg(0).ToLower());
                 case "CF_GetPriceVerifier4Digit":
-                    return GetPriceVerifier4Digit(Arg(0)).ToString();
+                    return GetPriceVerifier4Digit(Needed(0, "price")).ToString();
                 case "CF_GetPriceVerifier5Digit":
-                    return GetPriceVerifier5Digit(Arg(0)).ToString();
+                    return GetPriceVerifier5Digit(Needed(0, "price")).ToString();
                 case "CF_GetRetail13DigitPriceEmbeddedBarcode":
-                    return GetRetail13DigitPriceEmbeddedBarcode(Arg(0), Arg(1));
+                    return GetRetail13DigitPriceEmbeddedBarcode(Needed(0, "item number with prefix"), Needed(1, "price"));
                 case "CF_GetCoOLLogoPath":
-                    return GetCoOLLogoPath(Arg(0), Arg(1), Arg(2), Arg(3));
+                    return GetCoOLLogoPath(Needed(0, "percentage"), Arg(1), Arg(2), Arg(3));
                 default:
                     throw new ArgumentException("Unknown custom function " + name);
             }
@@ -109,10 +142,16 @@
         private static readonly int[] W5Plus = { 0, 5, 1, 6, 2, 7, 3, 8, 4, 9 };
         private static readonly int[] W5Minus = { 0, 5, 9, 4, 8, 3, 7, 2, 6, 1 };
 
-        private static int[] Digits(string s, int count)
-        {
-            if (s.Length != count || !s.All(char.IsDigit))
-                throw new ArgumentException("A " + count + "-digit price is needed: " + s);
+        // A bad value as it is put into an error message.
+        private static string Shown(string s)
+        {
+            return string.IsNullOrWhiteSpace(s) ? "(empty)" : s;
+        }
+
+        private static int[] Digits(string s, int count, string what = "price")
+        {
+            if (s.Length != count || !s.All(c => c >= '0' && c <= '9'))
+                throw new ArgumentException("A " + count + "-digit " + what + " is needed: " + Shown(s));
             return s.Select(c => c - '0').ToArray();
         }
 
@@ -137,9 +176,14 @@
         /// </summary>
         public static string GetRetail13DigitPriceEmbeddedBarcode(string strGS1ItemIDWithPrefix, string strPrice2Decimal)
         {
-            Digits(strGS1ItemIDWithPrefix, 6);
-            long cents = (long)Math.Round(decimal.Parse(strPrice2Decimal, CultureInfo.InvariantCulture) * 100m);
-            string price = cents.ToString("00000");
+            Digits(strGS1ItemIDWithPrefix, 6, "item number with prefix");
+            if (!decimal.TryParse(strPrice2Decimal, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal value))
+                throw new ArgumentException("A decimal price is needed: " + Shown(strPrice2Decimal));
+            // The barcode has room for five digits of cents.
+            value = Math.Round(value, 2);
+            if (value < 0m || value > 999.99m)
+                throw new ArgumentException("A price from 0.00 to 999.99 is needed: " + strPrice2Decimal);
+            string price = ((long)(value * 100m)).ToString("00000");
             string s = strGS1ItemIDWithPrefix + GetPriceVerifier5Digit(price) + price;
             int sum = 0;
             for (int i = 0; i < 12; i++) sum += (s[i] - '0') * (i % 2 == 0 ? 1 : 3);
@@ -153,7 +197,8 @@
         public static string GetCoOLLogoPath(string strPercentage, string strLogoPrefix, string strLogoSuffix, string strSrcLogoFolder)
         {
             int[] steps = { 0, 5, 10, 20, 30, 40, 50, 60, 70, 80, 90, 95, 100 };
-            double p = double.Parse(strPercentage.Replace("%", "").Trim(), CultureInfo.InvariantCulture);
+            if (!double.TryParse(strPercentage.Replace("%", "").Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double p))
+                throw new ArgumentException("A percentage is needed: " + Shown(strPercentage));
             int step = steps.Where(x => x <= p).DefaultIfEmpty(0).Max();
             string folder = Path.IsPathRooted(strSrcLogoFolder) ? strSrcLogoFolder : Path.Combine(GeneralMethods.GetAppPath(), strSrcLogoFolder);
             return Path.Combine(folder, strLogoPrefix + step.ToString("00") + strLogoSuffix);
